In the complaint history, each entry's investigation text sits in a box of fixed height with no scroll bar, so a long description is cut off and the user has to drag through the text to read the rest. Show each entry's description in full, with its status still placed below it. Short entries should look exactly as they do today. People reviewing a complaint need the whole record at a glance.

Every history entry is drawn as a gray panel with a hard-coded layout. The description goes into a borderless multiline TextBox at (103, 40), 80 pixels high, the status labels sit at y 136 and the panel is always 765 by 160. The box has no ScrollBars set, and because it is borderless on the same gray it looks like a label. Text that needs more than 80 pixels simply stops, with nothing to tell the reader that more follows. Anchoring stretches the box only sideways, to 645 pixels, so its height never responds to the content.

The cheapest answer would be a vertical scroll bar on the box. I decide against it because the surrounding panel already scrolls, as the comment about AutoScroll says, and a scroller inside a scroller is awkward with the wheel and still shows only a few lines at once. Letting the entry grow uses the scrolling that is already there. So I measure the description at 645 pixels wide with TextRenderer, using the word-break and text-box flags so that wrapping follows what a multiline TextBox does, and NoPrefix so that an ampersand is measured as an ordinary character. The font comes from flpHistorico, since the new controls inherit it once they are added there; before that, the panel would report only the default font.

The height is the measured text plus one spare line, with 80 as the minimum. The spare line absorbs small differences between the measurement and the control's own wrapping. Its cost is that a text which only just fits 80 pixels today may get a slightly taller panel. The status row and the panel height have to follow the box, otherwise the labels would end up on top of the text, so both are derived from the calculated height using the present gaps of 16 and 24 pixels.

Take a font with 13-pixel lines. A one-line description measures 13, plus 13 gives 26, so the minimum applies: the box is 80, the status is at 136 and the panel is 160 high, the same as now. A description of twenty lines measures 260. Today it gets 80 pixels, about six lines. With the new calculation the box is 273, the status moves to 329 and the panel is 353 high. An empty or null description measures zero and also keeps the 80-pixel layout.

The report form that opens this one passes just the complaint to the constructor, and nothing changes for it. The box also accepts typing, because ReadOnly is not set; that is a separate matter and I leave it alone. A test should pin the 80, 136 and 160 values for a short text, and for a long one check that the box is taller than the measured text and that the status labels start below its bottom edge. Exact heights depend on the font, so it should compare relations there, not fixed pixels.

@@ -121,7 +121,28 @@
         }
 
         /// <summary>
-        /// Builds one fixed-layout gray panel for an entry, with its date, description and status.
+        /// Returns the height the description box of a history entry needs to show its whole text,
+        /// never less than the standard 80 pixels.
+        /// </summary>
+        private int CalcularAlturaDescricao(string descricao)
+        {
+            const int alturaMinima = 80;
+            // Final width of the description box, after its panel is resized to 765.
+            const int larguraDescricao = 645;
+
+            // The panel's controls inherit the font of flpHistorico once they are added to it. The
+            // flags wrap the text as a multiline TextBox does and measure "&" as a plain character.
+            Size medida = TextRenderer.MeasureText(descricao, flpHistorico.Font, new Size(larguraDescricao, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line covers small differences between this measure and the TextBox's own
+            // wrapping.
+            return Math.Max(alturaMinima, medida.Height + flpHistorico.Font.Height);
+        }
+
+        /// <summary>
+        /// Builds one gray panel for an entry, with its date, description and status. The panel is
+        /// as tall as the description needs.
         /// The description is a borderless multiline TextBox on the same gray background, which
         /// makes it look like a label while long text stays selectable.
         /// </summary>
@@ -131,14 +152,17 @@
             painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(32, 11), Size = new System.Drawing.Size(63, 13), Text = "Data/Hora:" });
             painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(103, 11), Size = new System.Drawing.Size(38, 13), Text = reclamacaoInmetroHistorico.DataHoraCadastro.ToString("dd/MM/yyyy HH:mm:ss") });
             painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(22, 40), Size = new System.Drawing.Size(74, 13), Text = "Investigação:" });
-            painel.Controls.Add(new TextBox { Multiline = true, AcceptsReturn = true, Location = new System.Drawing.Point(103, 40), Size = new System.Drawing.Size(80, 80), BorderStyle = BorderStyle.None, BackColor = Color.Gainsboro, Text = reclamacaoInmetroHistorico.Descricao, Anchor = (AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top) });
-            painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(40, 136), Size = new System.Drawing.Size(54, 13), Text = "Situação:" });
-            painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(103, 136), Size = new System.Drawing.Size(38, 13), TabIndex = 5, Text = Negocio.ReclamacaoInmetro.TratarSituacao(reclamacaoInmetroHistorico.Situacao) });
+            // The status row sits 16 pixels below the description box, whatever its height.
+            int alturaDescricao = CalcularAlturaDescricao(reclamacaoInmetroHistorico.Descricao);
+            int topoSituacao = 40 + alturaDescricao + 16;
+            painel.Controls.Add(new TextBox { Multiline = true, AcceptsReturn = true, Location = new System.Drawing.Point(103, 40), Size = new System.Drawing.Size(80, alturaDescricao), BorderStyle = BorderStyle.None, BackColor = Color.Gainsboro, Text = reclamacaoInmetroHistorico.Descricao, Anchor = (AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top) });
+            painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(40, topoSituacao), Size = new System.Drawing.Size(54, 13), Text = "Situação:" });
+            painel.Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(103, topoSituacao), Size = new System.Drawing.Size(38, 13), TabIndex = 5, Text = Negocio.ReclamacaoInmetro.TratarSituacao(reclamacaoInmetroHistorico.Situacao) });
             // The panel is resized after its children are added, and the Left|Right-anchored
             // description box stretches with it. A Panel starts at 200 wide, so the box ends at
             // 183 with a 17-pixel right gap. At 765 wide it grows to 765 - 103 - 17 = 645 pixels.
-            // Its height stays 80 because it is anchored only to the top.
-            painel.Size = new Size(765, 160);
+            // Its height stays as calculated because it is anchored only to the top.
+            painel.Size = new Size(765, topoSituacao + 24);
 
             // Each panel is appended after the existing ones, so a newly saved entry appears at
             // the bottom. WrapContents is false and AutoScroll is true, so long histories scroll
